The SysMain and Windows Search cards only change each service's startup type. A service that is already running keeps running until the next restart, so switching a card on does nothing for the session the player is about to start. Switching a card off or restoring a backup has the same gap: an automatic service that was stopped stays stopped.

Applying a service startup type should also bring the running service in line. Disabled should stop it, and Automatic or delayed Automatic should start it. Manual should leave it as it is.

If Windows refuses or is slow, the startup-type change must still stand as it does today. The card descriptions should say the service is stopped.

WriteService is the writer for the "service" kind. It requires administrator rights, maps the journal's startup-type name to the sc.exe keyword through a switch, and runs "sc config <name> start= <keyword>". That sets the startup type and nothing else. In Windows, a startup type only decides what happens at the next boot. A service that is running now is left alone. So the sysmain card, whose description promises relief from disk activity during play, leaves SysMain running until the user reboots. The indexing card has the same gap with WSearch. Going the other way, the off plan restores "Automatic" or "AutomaticDelayed", and a journal restore writes back whatever ReadService captured. Neither starts the service again.

The journal records only the startup type. ReadService reads it from "sc qc", and that has to stay the single journaled value so existing backups keep working. I won't add a second journaled value for running state, which would need a new kind and a change to the stored format. Instead, WriteService should treat the running instance as following from the startup type it has just written. Disabled means stop. Automatic and AutomaticDelayed mean start. Manual means the user starts it on demand, so I leave its state untouched. That rule makes apply and restore symmetric without any extra stored data. Restoring an "Automatic" backup starts the service again, and applying "Disabled" stops it.

To find the current state I plan a small private reader over "sc query <name>". Its STATE line looks like "STATE : 4  RUNNING". A regex captures the word after the numeric code, with the same Regex.Match and `is { Success: true } m` pattern that ReadParking already uses. If the match fails, it throws IOException with the file's usual "... unavailable." wording. The word is one of RUNNING, STOPPED, START_PENDING, STOP_PENDING and a few pause states, and \w captures the underscore forms. I normalise it to upper case so the comparisons stay simple.

A second private helper does the move. It picks the target word, RUNNING or STOPPED, and returns at once if the service is already there. If the service is not already pending towards the target, it runs "sc start" or "sc stop". It then polls the state until the target appears or a fixed wait runs out. I use 15000 ms in 250 ms steps, defined as constants next to the existing ones at the top of the class. The wait matters because "sc stop" returns while the service is still in STOP_PENDING. WSearch in particular can take a few seconds to shut down. Checking the state first also means we never ask sc.exe to stop a stopped service or start a running one. Both would be errors, and WindowsHost.Run probably throws on a failing tool, as the catch-all in HasPlan suggests.

Failure handling is the main design point. By the time the helper runs, "sc config" has already succeeded, so the journaled value is in place. If stopping then threw out of WriteService, the journal would probably treat the whole write as failed even though the startup type changed. The failure could come from dependants still running, a service that does not accept stop, or a timeout. So the running-state step is best effort, and any exception inside it is swallowed. The result is what happens today: the service follows its new startup type at the next restart. This mirrors HasPlan, which also swallows powercfg failures on purpose. A timeout is not an error either; the loop just ends.

I considered starting and stopping through a separate card or a separate change entry. A new kind would need dispatch elsewhere in the program and a new backup shape, and it would split one user intent across two journal rows. Putting the step inside WriteService keeps the card a single Change and reuses the existing "service" kind unchanged.

Take the sysmain card on a machine where SysMain is running. Today Plan gives Text("Disabled"), WriteService runs "sc config SysMain start= disabled", and SysMain stays RUNNING. With the new lines, the same config runs, and then the state reads RUNNING. That is neither STOPPED nor STOP_PENDING, so "sc stop SysMain" runs and the loop polls until STOPPED, up to 15000 ms. Switching the card off writes "Automatic". After "sc config SysMain start= auto", the state reads STOPPED, so "sc start SysMain" runs and the loop waits for RUNNING.

Now a backup holding "Manual" for WSearch. Today that gives "sc config WSearch start= demand" and nothing else. With the new lines the result is identical, because Manual matches neither branch. An invalid string still throws ArgumentException from the switch before sc.exe runs, and the administrator check still comes first. Both messages are unchanged.

Other things that need care. WriteService now blocks for up to the wait time. Callers probably run toggles off the UI thread since they are awaited, but that needs checking. Thread.Sleep comes from System.Threading. The file already relies on implicit usings for List and the LINQ FirstOrDefault, so no new import should be needed. ReadService is unaffected, so a read-back after apply still returns "Disabled" or "Automatic" exactly as before.

The sysmain and indexing descriptions currently say the cards only disable the service. I'll change them to say the service is disabled and stopped, since users read those texts on the cards. The header comment says sc.exe handles service startup types; it should also mention running state. The claim that each writer checks its backup before applying still holds, because the switch runs before any sc.exe call.

A test should pin down a few behaviours. Applying "Disabled" to a running service leaves it STOPPED. Restoring "Automatic" leaves it RUNNING. "Manual" leaves the state untouched. A service that cannot be stopped still gets its new startup type and WriteService returns without throwing. A live probe could apply the sysmain card, read the state, and restore it through the journal.

@@ -2,9 +2,9 @@
  * Turns each optimizer card id into journal Change entries and provides the read and write pairs
  * that move a live Windows setting to and from the ValueState those entries carry. Plan only
  * describes the target value; WindowsHost and the journal take the reading, backup and writing.
- * Keyboard repeat uses SystemParametersInfo, service startup types use sc.exe, core parking and
- * plan lookup use powercfg.exe, and the NTFS policy uses fsutil.exe. Each writer checks the backup
- * before applying it, so a bad journal value throws instead of reaching Windows.
+ * Keyboard repeat uses SystemParametersInfo, service startup types and running state use sc.exe,
+ * core parking and plan lookup use powercfg.exe, and the NTFS policy uses fsutil.exe. Each writer
+ * checks the backup before applying it, so a bad journal value throws instead of reaching Windows.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -27,6 +27,11 @@
     internal const string HighPerformance = "8c5e7fda-e8bf-4a96-9a85-d6e23a8c635c", Balanced = "381b4222-f694-41f0-9685-ff5bb260df2e", Ultimate = "e9a42b02-d5df-448d-aa00-03f14749eb61";
     const string GameConfig = @"HKCU|64|System\GameConfigStore", GameDvr = @"HKCU|64|Software\Microsoft\Windows\CurrentVersion\GameDVR", GpuPreferences = @"HKCU|64|Software\Microsoft\DirectX\UserGpuPreferences";
     /// <summary>
+    /// How long WriteService waits for a service to reach its new running state, and how often it
+    /// checks, in milliseconds.
+    /// </summary>
+    const int ServiceWaitMs = 15000, ServicePollMs = 250;
+    /// <summary>
     /// Each id here needs a matching case in Plan, or Plan throws ArgumentException for that card.
     /// </summary>
     public static readonly Module[] Modules =
@@ -36,8 +41,8 @@
         new("gpu-preference", "High-performance GPU for the emulator", "Graphics", "Asks Windows to run the detected emulator on the high-performance graphics adapter.", 1),
         new("unpark", "Keep CPU cores unparked", "Power", "Sets the active power plan's minimum unparked cores to 100% on AC and battery, so cores are not parked during play.", 1),
         new("ntfs-access", "No last-access timestamps", "Maintenance", "Stops NTFS from updating last-access times on every file read.", 1),
-        new("sysmain", "SysMain service off", "Maintenance", "Disables the SysMain (Superfetch) service, which preloads apps and can cause disk activity during play.", 2),
-        new("indexing", "Windows Search indexing off", "Maintenance", "Disables the Windows Search service, which indexes files in the background.", 2),
+        new("sysmain", "SysMain service off", "Maintenance", "Disables and stops the SysMain (Superfetch) service, which preloads apps and can cause disk activity during play.", 2),
+        new("indexing", "Windows Search indexing off", "Maintenance", "Disables and stops the Windows Search service, which indexes files in the background.", 2),
         new("ultimate", "Ultimate Performance power plan", "Power", "Activates the Ultimate Performance power plan where Windows provides it.", 2),
     ];
 
@@ -124,8 +129,40 @@
         if (!WindowsHost.Admin) throw new UnauthorizedAccessException("Changing a Windows service requires administrator.");
         // This is the inverse of ReadService's names, so any value ReadService returns can be
         // written back; any other string throws before sc.exe runs.
-        var start = JsonSerializer.Deserialize<string>(v.Data) switch { "Automatic" => "auto", "AutomaticDelayed" => "delayed-auto", "Manual" => "demand", "Disabled" => "disabled", _ => throw new ArgumentException("Invalid service startup type.") };
+        var type = JsonSerializer.Deserialize<string>(v.Data);
+        var start = type switch { "Automatic" => "auto", "AutomaticDelayed" => "delayed-auto", "Manual" => "demand", "Disabled" => "disabled", _ => throw new ArgumentException("Invalid service startup type.") };
         WindowsHost.Run("sc.exe", "config", name, "start=", start);
+        // A startup type alone only takes effect at the next boot, so the running instance is
+        // brought in line too: a disabled service is stopped and an automatic one is started.
+        // Manual leaves the service as it is.
+        if (type == "Disabled") SetRunning(name, false);
+        else if (type is "Automatic" or "AutomaticDelayed") SetRunning(name, true);
+    }
+
+    /// <summary>
+    /// The service's current state word from "sc query", such as RUNNING, STOPPED or STOP_PENDING.
+    /// </summary>
+    static string ServiceState(string name) => Regex.Match(WindowsHost.Run("sc.exe", "query", name), @"STATE\s*:\s*\d+\s+(\w+)") is { Success: true } m ? m.Groups[1].Value.ToUpperInvariant() : throw new IOException(name + " state unavailable.");
+
+    /// <summary>
+    /// Stops or starts the service and waits up to ServiceWaitMs for it to reach RUNNING or
+    /// STOPPED.
+    /// </summary>
+    static void SetRunning(string name, bool running)
+    {
+        var target = running ? "RUNNING" : "STOPPED";
+        try
+        {
+            var state = ServiceState(name);
+            if (state == target) return;
+            // A service already moving towards the target only needs the wait below.
+            if (state != (running ? "START_PENDING" : "STOP_PENDING")) WindowsHost.Run("sc.exe", running ? "start" : "stop", name);
+            for (var waited = 0; waited < ServiceWaitMs && ServiceState(name) != target; waited += ServicePollMs) Thread.Sleep(ServicePollMs);
+        }
+        // The journal holds only the startup type, which is already written. A service that
+        // refuses to stop or start, or has dependants still running, keeps its current state and
+        // follows the new startup type at the next restart.
+        catch { }
     }
 
     /// <summary>
